The capture editor always shows the preview at 1920:1080, so a capture taken at any other screen shape looks stretched or squashed. Show every capture in its own proportions, without taking more room than the preview does now, so users judge the real picture before saving.

The preview size comes only from the parent's width: the height is that width divided by 1920 and multiplied by 1080, and both go straight into sizeDelta. The dimensions of the captured texture play no part. A RawImage draws its texture across its whole rectangle, so unless the capture happens to be 16:9 the picture is distorted. In an editor whose purpose is to let someone review a shot, that is misleading.

The simplest remedy would be to keep the full width and derive the height from the texture's ratio. That works for wide captures, but a 4:3 or portrait one would then grow taller than the preview is today and could run over whatever sits below it. Fitting to the parent's own height is another option, but nothing here ties that height to the present size, so ordinary 16:9 captures might change too. I prefer to keep the present 1920:1080 area as the outer limit and scale the capture to fit inside it, taking the smaller of the width and height scales.

With a parent 960 wide, a 1920 by 1080 capture gives 960 by 540 now and still does afterwards. A 1024 by 768 capture is also forced to 960 by 540 now; the height scale of 0.703125 is the smaller one, so it becomes 720 by 540. A 2560 by 1080 capture is limited by its width, with a scale of 0.375, and becomes 960 by 405 instead of 960 by 540.

The calculation depends on three numbers only, so I put it in a small private method beside the code that uses it. A test should pin those three shapes plus a portrait one, checking that the ratio survives and neither side exceeds the area. The space left beside or above a fitted capture falls according to the image's anchors and pivot, probably centred, which still has to be checked in the prefab. The manager constructs this controller without arguments, and that stays valid.

@@ -42,10 +42,7 @@
                 UnityEngine.UI.RawImage img = (view as CaptureEditorView).capture.rawImage;
                 UnityEngine.RectTransform p = img.transform.parent as UnityEngine.RectTransform;
                 float w = p.rect.width;
-                // The height keeps a 1920:1080 ratio to the parent's width, so a 960-wide parent
-                // gives an image 960 by 540.
-                float h = (w / 1920f) * 1080f;
-                img.rectTransform.sizeDelta = new UnityEngine.Vector2(w, h);
+                img.rectTransform.sizeDelta = FitCapture(w, tex.width, tex.height);
             }
 
             //当前图集资源
@@ -65,6 +62,21 @@
                 (view as CaptureEditorView).descript.inputField.onEndEdit.AddListener(PhotoEditorModel.Instance.Descript);
             }
         }
+    }
+
+    /// <summary>
+    /// Fits a capture, in its own proportions, into a 1920:1080 area of the given width.
+    /// </summary>
+    /// <param name="areaWidth">Width of the area.</param>
+    /// <param name="texWidth">Width of the capture.</param>
+    /// <param name="texHeight">Height of the capture.</param>
+    private static UnityEngine.Vector2 FitCapture(float areaWidth, float texWidth, float texHeight)
+    {
+        float areaHeight = (areaWidth / 1920f) * 1080f;
+        // The smaller scale keeps both sides inside the area: in a 960-wide area a 1920x1080
+        // capture becomes 960 by 540 and a 1024x768 one 720 by 540.
+        float scale = UnityEngine.Mathf.Min(areaWidth / texWidth, areaHeight / texHeight);
+        return new UnityEngine.Vector2(texWidth * scale, texHeight * scale);
     }
 
     /// <summary>
